Speed changes on an element are permanent today. A slow-down such as 0.6 stays until some caller sets the speed again. Each effect that only means to slow an element for a while has to remember the old value and put it back itself. That is easy to get wrong: putting back a stale value can cancel a boost that happened in the meantime, and overlapping slow-downs can leave the element stuck at the slowed speed. The element should support a speed change that lasts a given number of seconds and then returns to the previous speed on its own. A boost during that time must win.

Each frame, Update moves the element by direction * Time.deltaTime * Game_Manager.global_speed * speed. The speed factor starts at 1 in Start. Boost sets it to 13*dir. Change_Self_Speed simply overwrites it. Nothing in the element knows whether a change is meant to be temporary, so every change lasts until the next write. The slow effect in the program calls Change_Self_Speed(0.6f), and the tutorial script calls it with its own value. If either of them wants the old speed back later, it has to store that speed itself and write it back. That write-back is blind to anything that happened in between.

The failure this invites is concrete. An element is slowed to 0.6, then boosted to 13, and then the slow effect writes back its remembered 1. The boost is lost. The reverse mistake is just as easy. A second slow-down starts while the first is active, and the second one remembers 0.6 as the "old" speed. When both run out, the element is left at 0.6 for good. Both mistakes come from the restore logic living outside the one object that sees every speed change.

So I want the element to own timed changes. I'll add an overload, Change_Self_Speed(var, duration). It sets the factor to var now and puts the previous factor back after duration seconds. The existing one-argument Change_Self_Speed keeps its name and meaning, a permanent set, so current callers compile and behave as before. The only new thing they see is that a permanent set now cancels any timed change still running. An explicit set should be the final word.

For the timer I'll use a coroutine with WaitForSeconds rather than counting down in Update. Update already mixes the music pulse and movement, and a coroutine keeps the restore in one place. WaitForSeconds uses scaled time, which matches the Time.deltaTime movement. I'll start and stop it by name, StartCoroutine("Restore_Speed", duration) and StopCoroutine("Restore_Speed"). The file is written against the older API (particleSystem, collider2D), and the string form works there without relying on Coroutine handles. Stopping by name only affects that routine. The Game_Over coroutine that Select starts on this object is unaffected. A bool, speed_restore_pending, records whether a timed change is active, because the string form gives no handle to test.

Overlapping timed changes need a rule. When a timed change starts while another is pending, I stop the old restore but keep the speed saved by the first one. The element then returns to its speed from before any slow-down, not to an intermediate value. For example, an element at 1 gets (0.6, 3) at t=0 and (0.3, 3) at t=1. It moves at 0.6 until t=1, then at 0.3 until t=4, then back at 1. Under the present lines, the same two permanent calls leave it at 0.3 until some caller writes again, and whatever that caller writes depends on what it saved.

Boost must win over a timed change, so Boost cancels any pending restore before it sets 13*dir. With a (0.6, 3) slow-down at t=0 and Boost(1) at t=2, the factor is 0.6 until t=2 and then 13 for good. No restore fires at t=3 to drop it back to 1. A duration of zero or less falls through to the permanent Change_Self_Speed(var). A zero-second timer would otherwise restore on the next frame and look like a no-op, which is not what a caller passing 0 by accident would expect.

One more edge case is a timed change made before Start runs, for example right after an element is built. speed is currently an uninitialised field, so the saved "previous" value would be 0, and the restore would stop the element dead. I'll initialise the field to 1. Start sets it to 1 anyway, and nothing reads it before Start. For existing code this changes nothing, but the restore in that case returns the element to 1 instead of freezing it.

Destruct needs no change. The element only lingers for time_to_destroy with its visuals and collider off, and if a restore fires during that time it only changes the speed of an invisible object. Select never touches speed, so it stays as is. The header comment says Boost and Select change speed. I'll extend it to mention that speed can also be changed for a limited time and that Boost cancels such a change, so it stays true.

The edits are a using System.Collections for IEnumerator, the initialised speed field plus the saved speed and the pending flag, the cancel at the top of Boost, and the Change_Self_Speed block with the overload, the coroutine and a small Cancel_Speed_Restore helper. Plus the header comment. Nothing under the existing names changes signature.

A test should pin down the cases above. After (0.6, d) the element is back at 1 once d has passed. Two overlapping timed changes restore to the original speed, not the first slowed one. Boost during a timed change leaves the speed at 13*dir after the timer would have fired. A one-argument call during a timed change is not undone. A duration of 0 behaves exactly like the one-argument call.

@@ -2,9 +2,11 @@
  * Moves a colored element each frame along the global direction, at the global speed times its own
  * speed factor. Start caches the trail's base height and color and flips the sprite to match the
  * direction before Update uses them. Boost and Select change speed or end the game, and both
- * notify called_object by message. Destruct spawns effects, hides the visuals and schedules
- * removal.
+ * notify called_object by message. Change_Self_Speed sets the speed factor for good or, given a
+ * duration, only for that many seconds; a boost cancels such a timed change. Destruct spawns
+ * effects, hides the visuals and schedules removal.
  */
+using System.Collections;
 using UnityEngine;
 using Spine;
 
@@ -40,7 +42,13 @@
 	public bool check_finish;
 	
 	int direction;
-	float speed;
+	// Starts at 1 so a timed change made before Start still returns to the normal factor.
+	float speed = 1;
+
+	// Speed factor to return to when a timed change from Change_Self_Speed runs out.
+	float speed_before_change;
+	// True while a timed speed change is waiting to be undone.
+	bool speed_restore_pending;
 
 	public float time_to_destroy;
 
@@ -93,6 +101,8 @@
 
 	public void Boost(int dir)
 	{
+		// A boost overrides any timed speed change, so a pending restore must not undo it.
+		Cancel_Speed_Restore();
 		trail_sprite.sprite = long_trail;
 		// dir sets the sign of the speed, so dir -1 reverses travel at 13 times the normal rate.
 		speed = 13*dir;
@@ -181,6 +191,51 @@
 
 	public void Change_Self_Speed(float var)
 	{
+		// A permanent change replaces any timed one that is still running.
+		Cancel_Speed_Restore();
 		speed = var;
 	}
+
+	/// <summary>
+	/// Sets the speed factor to var for duration seconds, then returns it to the value it had
+	/// before. Overlapping timed changes return to the speed from before the first of them. A
+	/// duration of zero or less makes the change permanent, as Change_Self_Speed(var) does.
+	/// </summary>
+	public void Change_Self_Speed(float var, float duration)
+	{
+		if (duration <= 0)
+		{
+			Change_Self_Speed(var);
+			return;
+		}
+
+		if (speed_restore_pending)
+		{
+			StopCoroutine("Restore_Speed");
+		}
+		else
+		{
+			speed_before_change = speed;
+		}
+
+		speed = var;
+		speed_restore_pending = true;
+		StartCoroutine("Restore_Speed", duration);
+	}
+
+	IEnumerator Restore_Speed(float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		speed = speed_before_change;
+		speed_restore_pending = false;
+	}
+
+	void Cancel_Speed_Restore()
+	{
+		if (speed_restore_pending)
+		{
+			StopCoroutine("Restore_Speed");
+			speed_restore_pending = false;
+		}
+	}
 }
